A finished trace route result only tells callers about its route as one block of formatted text. Anything that wants to work with the individual hops, or simply wants to know how far the trace got when the remote host was not reached, has to pick that text apart. Please let callers read the hops themselves from the result, in route order and without being able to alter the list, and get the final recorded hop directly, with a sensible answer when there are none. The existing summary text, remote address and reached flag must stay exactly as they are.

The constructor of TraceRouteSessionResult receives the route as an IEnumerable of TraceRouteHop, which is already the structured form a caller would want. It then folds that sequence into RouteSummary with Aggregate and does nothing else with it. Once the constructor returns, the hop objects are gone as far as the result is concerned, and only a String is left.

That loss matters most when a trace fails. RemoteAddressReached can say that the remote host did not answer, but not where the route stopped. That answer is in the last hop, which at present is only the tail of a text block. The text is a poor thing to parse, too: the header puts the label "RemoteAddress", thirteen characters long, into a column ten characters wide, so it runs straight into "Delay (ms)". It is a display string and should be treated as one.

So I want the result to keep the hops and offer two views of them: Hops, the complete route, and LastHop, the point where the trace ended. I leave out a separate hop count, because the collection already carries Count and a second way to ask the same question adds nothing. LastHop earns its place because it has an empty case that every caller would otherwise have to handle, and because it is the natural companion to RemoteAddressReached.

The obvious alternative is to follow the neighbouring properties and put the hops into the indexer of the base class under a new label. I prefer a private readonly field. The entries behind that indexer are probably read generically somewhere, for display or storage, and a new entry holding a collection could turn up where only simple values are expected. A field leaves the set of labelled entries as it is. The price is that code which copies a result purely through its labelled entries will not carry the hops along; whether any such code exists still has to be checked.

The field cannot simply hold the incoming reference. The parameter is an IEnumerable, so it may be a lazy sequence, and enumerating it once for the summary and again for each reader could repeat work or produce a different route. It may equally be a list that the executer goes on using. Copying it with ToList at the start of the constructor and building the summary from the copy means the source is enumerated once, as it is today, and that the summary and Hops describe the same route. The copy is shallow, so the hop objects themselves are shared with whoever created them.

For the public type I choose ReadOnlyCollection of TraceRouteHop, obtained through AsReadOnly. Handing out the List would let a caller add or remove hops on a finished result, after which Hops would no longer agree with RouteSummary. Exposing IEnumerable would be safe against honest callers but would give up Count and indexing, which are exactly what someone inspecting a route needs. The type needs one more using directive, for System.Collections.ObjectModel.

Take a trace that records three hops and does not reach the remote host. Under the present lines the caller gets a RouteSummary made of the header and the formatted text of the three hops, plus RemoteAddressReached as false, and nothing else about the route. Under the new lines those two values are the same, Hops.Count is 3, Hops[0] is the first hop passed in, and LastHop is the third.

Now take an empty sequence. Today Aggregate returns its String.Empty seed and RouteSummary is just the header, and that remains so. Hops is then an empty collection rather than null, and LastHop uses LastOrDefault, so it gives the default value of TraceRouteHop instead of throwing. I word the documentation in terms of the default value, so it does not depend on what kind of type the hop is. A null sequence already fails today, because Aggregate rejects a null source with an ArgumentNullException; ToList rejects it with the same exception type, after the check on remoteAddress as before, so I add no separate guard.

Existing callers should not notice anything. The constructor signature is unchanged, so the executer session that produces these results needs no work, and the execution summary copies only RemoteAddress, RouteSummary and RemoteAddressReached, all of which keep their names and values. The documentation does need attention: the hops parameter should say that the sequence is copied, RouteSummary should steer programmatic readers towards Hops, and RemoteAddressReached should point at LastHop for the failed case.

A test should pin down a few things. With several hops, Hops holds the same instances in the same order and LastHop is the final one. Clearing the source list after construction leaves Hops intact. An iterator that counts its enumerations is walked exactly once. An empty sequence gives an empty Hops, the default LastHop and a summary of only the header. Finally, the summary for a fixed set of hops should be compared as a whole string, so that building it from the copy is shown to change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using NORRIRA.Business;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents the result of a trace route session on a network.
     /// </summary>
+    /// <remarks>
+    /// The route is available both as formatted text, see <see cref="RouteSummary"/>,
+    /// and as the individual hops it was built from, see <see cref="Hops"/>.
+    /// </remarks>
     public class TraceRouteSessionResult : SessionResult
     {
         private const String RemoteAddressLabel = "RemoteAddress";
@@ -23,12 +28,20 @@
         private const String RemoteAddressName = "RemoteAddress";
 
         private const String DelayName = "Delay (ms)";
+
+        /// <summary>
+        /// The hops recorded by the trace session, in route order.
+        /// </summary>
+        private readonly ReadOnlyCollection<TraceRouteHop> hops;
         
         /// <summary>   
         /// Initializes a new instance of the <see cref="TraceRouteSessionResult"/> class.
         /// </summary>
         /// <param name="remoteAddress">An <see cref="NetworkAddress"/> specifies the remote address of network request.</param>
-        /// <param name="hops">A list of <see cref="TraceRouteHop"/>,specifies the route information of the request.</param>
+        /// <param name="hops">
+        /// A list of <see cref="TraceRouteHop"/>, specifies the route information of the request.
+        /// The list is copied, later changes to it do not affect this result.
+        /// </param>
         /// <param name="remoteAddressReached">A Boolean flag that indicates the request whether reached the remote address of a network request.</param>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="remoteAddress"/> is Null References.
@@ -41,12 +54,16 @@
             }
 
             this.RemoteAddress = remoteAddress;
+
+            // Copy the hops so that the source is enumerated only once
+            this.hops = hops.ToList().AsReadOnly();
+
             String hopHeader = String.Format(CultureInfo.InvariantCulture, "{0,-10}{1,-10}{2,-10}",
                     TraceRouteSessionResult.HopName, TraceRouteSessionResult.RemoteAddressName, TraceRouteSessionResult.DelayName);
             this.RouteSummary = hopHeader;
 
             // Compile route summaries from trace route hops
-            this.RouteSummary += hops.Aggregate(
+            this.RouteSummary += this.hops.Aggregate(
                 String.Empty,
                 (route, hop) => String.Format(
                     CultureInfo.InvariantCulture,
@@ -71,10 +88,37 @@
         /// Gets a <see cref="string"/> representing all route summaries of a trace session.
         /// </summary>
         /// <value>A <see cref="string"/> object that represents all routes of a trace session.</value>
+        /// <remarks>
+        /// This text is meant for display. Use <see cref="Hops"/> to process the route.
+        /// </remarks>
         public String RouteSummary
         {
             get { return (String)this[TraceRouteSessionResult.RouteSummaryLabel]; }
             private set { this[TraceRouteSessionResult.RouteSummaryLabel] = value; }
+        }
+
+        /// <summary>
+        /// Gets the hops recorded by the trace session, in route order.
+        /// </summary>
+        /// <value>
+        /// A read-only collection of <see cref="TraceRouteHop"/>;
+        /// empty if the session recorded no hops.
+        /// </value>
+        public ReadOnlyCollection<TraceRouteHop> Hops
+        {
+            get { return this.hops; }
+        }
+
+        /// <summary>
+        /// Gets the last hop recorded by the trace session.
+        /// </summary>
+        /// <value>
+        /// The <see cref="TraceRouteHop"/> at which the trace ended;
+        /// the default value of <see cref="TraceRouteHop"/> if the session recorded no hops.
+        /// </value>
+        public TraceRouteHop LastHop
+        {
+            get { return this.hops.LastOrDefault(); }
         }
 
         /// <summary>
@@ -84,6 +128,9 @@
         /// true if the remote host was reached;
         /// false if it was not that is no response from remote host.
         /// </value>
+        /// <remarks>
+        /// If the remote host was not reached, <see cref="LastHop"/> tells how far the trace got.
+        /// </remarks>
         public Boolean RemoteAddressReached
         {
             get { return (Boolean)this[TraceRouteSessionResult.RemoteAddressReachedLabel]; }
